Admins can only delete a brand class together with everything under it. To start a branch over while keeping its top class, they must delete the subclasses one by one, or delete the class and type its name, key and description again. The class page should offer a way to remove all subclasses and their brands in one step, shown only when the class has subclasses. The class and its own brands stay, child count and ordering stay correct, and the result says how many subclasses went. An unknown class gives a failure message. Ordinary deletion behaves as before.

The Delete command is the only bulk operation this page has, and it always includes the class it is called for. It takes one segment of ClassPath, fetches the classes matching it, deletes them, deletes the brands of each, lowers the parent's ClassChildCount by one and pulls later ClassOrder values down. An admin who wants a clean branch under an existing class has no matching operation. Deleting and recreating the class loses its name, key and description, and most likely gives it a new ID as well.

What I want is the same work applied one level down: each direct child goes with its whole subtree, and the class itself stays. Every step needed for that already exists, but it sits inline in the Delete case and reads modelBrandClass directly, so nothing else can use it. Copying it into a second case would leave two versions of the ordering arithmetic to keep in step, and that arithmetic is the delicate part.

So I move the body into RemoveClassTree, which takes the class to remove and returns how many classes matched. Delete loads its model as it does now and calls the method when the model is not null. A new Clear command loads the class and calls RemoveSubClasses, which finds the direct children and passes each one to RemoveClassTree. The small segment lookup becomes GetPathSegment because both methods need it.

Moving the body lets me drop num. It starts at 0 and has childClassCount added just before the ClassOrder update, so the bound ClassOrder - num + childClassCount is always the deleted class's own ClassOrder. With order 5 and three matched classes, that is 5 - 3 + 3, which is 5. The new method compares with model.ClassOrder directly, so Delete touches the same rows and shifts them by the same amount.

An alternative is to fetch the like list for the class, skip the class itself, and delete all the others in one statement followed by one order shift. That means fewer updates, but the existing bllBrandClass.Delete works on a path segment, and the class's own segment would take the class too. I would have to write a separate delete condition here and reset the child count by another route. Going through each child keeps one definition of what removing a subtree means.

The order in which the children are handled matters. RemoveSubClasses reads them all before anything is deleted, so each child object carries the ClassOrder it had at that moment. Removing an earlier sibling moves later siblings down in the database, and their objects then hold stale numbers. Removing the last sibling first avoids this, since a shift only affects rows at or above the order being removed. That is why the children are sorted by ClassOrder descending, which needs System.Linq and System.Collections.Generic.

Take class 3 at order 4 with a child count of 2. Child 7 is at order 5 with its own child 9 at order 6, child 12 is at order 7, and an unrelated class 20 follows at order 8. Today the only bulk choice is Delete on class 3, which matches four classes, removes them all and moves class 20 from 8 to 4. Class 3 is gone.

With Clear on class 3, child 12 goes first: one class matches, and class 20 moves from 8 to 7. Child 7 goes next: two classes match, everything at order 5 or above drops by 2, and class 20 lands on 5. Class 3 stays at order 4, its child count goes from 2 to 1 to 0, and the message reports three subclasses. In ascending order, removing child 7 would put class 20 at 6, and the stale order 7 of child 12 would then shift nothing, leaving a gap at 5.

The child count needs no special code. RemoveClassTree lowers the parent's ClassChildCount by exactly one whenever ClassParentId is above 0, and every direct child has the kept class as its parent. Child 9 falls inside child 7's subtree and is not passed in separately, so it causes no extra decrement. Filtering on ClassParentId equal to the class's ID also keeps the class itself off the list, even though the like match probably returns it.

Brands follow the rule already in place: bllBrand.Delete receives the ID of each class matched in a removed subtree. The kept class's ID is never passed for that purpose, so brands filed directly under it survive. That seems right for an action about what lies below a class, and anyone who wants the whole thing gone still has Delete.

The page offers the action through another header button, built like the existing delete button with the Delete permission type and the same DelData script call. It appears only when a model is loaded and its ClassChildCount is above 0, so a class without subclasses does not offer an action that would do nothing. It needs the model, so it joins the button list after the fields are filled and ends up last. I name it 下级分类 because the header control probably puts the permission's verb in front of the name, as it seems to for 分类. The rendered label should be checked once.

The command uses the same login check as Delete, with code LJ0048 and value 16, since it removes the same kind of data. When the class does not exist it answers with a failure message, because a success text with a count would be false there. Delete reports success for a missing class today, and I leave that alone. A value of Clear for CMD falls into the default view at present, so the comment on that case has to name both commands.

Some limits carry over. ClassLeaf is read with .Value, so a child without it stops the run with an exception, and siblings already handled stay removed. Each finished subtree has had its count and ordering adjusted, so running the command again after repairing the row continues from a consistent state. The cache is cleared only after the loop, so such a failure leaves it stale until the next clear. I also rely on GetLikeList returning the path, parent and order of each class, which still has to be checked.

Tests should pin the worked example: after Clear on class 3, only classes 3 and 20 remain, at orders 4 and 5, with a child count of 0 and a reported number of 3. A second test should file brands under classes 3 and 9 and expect only those of class 3 to remain. A third should run Delete on class 7 and expect class 12 at order 5, class 20 at order 6 and a child count of 1 on class 3, which guards the shared method.

@@ -2,7 +2,8 @@
  * Admin page for one brand class, chosen by the BrandClassID query value. On the first request,
  * CMD=Delete picks a segment of the class's comma-separated ClassPath and deletes the classes
  * matched by it along with each matched class's brands. It then lowers the parent's child count,
- * shifts ClassOrder values and clears the class cache. Any other CMD shows the edit form with a
+ * shifts ClassOrder values and clears the class cache. CMD=Clear does the same for every direct
+ * child of the class and keeps the class itself. Any other CMD shows the edit form with a
  * breadcrumb built from the path. Button1_Click saves the name, key and description and clears the
  * cache on success.
  */
@@ -10,7 +11,9 @@
 using DataLayer.Components;
 using DataLayer.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,7 @@
     protected int BrandClassID = UrlOper.GetInt("BrandClassID", 0);
     private HeadMenuButtonItem header2 = new HeadMenuButtonItem();
     private HeadMenuButtonItem header1 = new HeadMenuButtonItem();
+    private HeadMenuButtonItem header3 = new HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,39 +51,10 @@
                         // Delete checks against code LJ0048, while the edit view and save use
                         // LJ0039.
                         bllAdmin.CheckIsLogin("LJ0048", 16);
-                        int num = 0;
                         modelBrandClass = bllBrandClass.GetModel(BrandClassID);
                         if (modelBrandClass != null)
                         {
-                            // ClassLeaf is nullable and .Value needs it set. If the split yields
-                            // ["", "3", "7", ""] and ClassLeaf is 2, ClassPath becomes "7".
-                            string[] path = StringHelper.SplitString(modelBrandClass.ClassPath, ",");
-
-                            var ClassPath = path[modelBrandClass.ClassLeaf.Value];
-
-                            // The matching classes are fetched before Delete so their IDs are
-                            // still at hand for the brand deletions that follow.
-                            var getlist = bllBrandClass.GetLikeList(ClassPath);
-                            var childClassCount = 0;
-                            childClassCount = getlist.Count;
-                            bllBrandClass.Delete(ClassPath);
-                            foreach (BrandClass classmodel in getlist)
-                            {
-                                // bllBrand.Delete is given the ID of each matched class.
-                                bllBrand.Delete(classmodel.ID);
-                            }
-                            // A top-level class (ClassParentId 0) has no parent count to adjust.
-                            // Otherwise the parent's ClassChildCount drops by exactly 1, whatever
-                            // number of classes was removed.
-                            if (modelBrandClass.ClassParentId > 0)
-                            {
-                                DbSession.Default.Update<BrandClass>(BrandClass._.ClassChildCount, BrandClass._.ClassChildCount - 1, BrandClass._.ID == modelBrandClass.ClassParentId);
-                            }
-                            num += childClassCount;
-                            // num starts at 0 and equals childClassCount here, so the filter
-                            // reduces to ClassOrder >= the deleted class's order. With order 5 and
-                            // 3 matched classes, every row at order 5 or above moves down by 3.
-                            DbSession.Default.Update<BrandClass>(BrandClass._.ClassOrder, BrandClass._.ClassOrder - childClassCount, BrandClass._.ClassOrder >= modelBrandClass.ClassOrder - num + childClassCount);
+                            RemoveClassTree(modelBrandClass);
                         }
                         // The cache clear and success message run even when GetModel returned null
                         // and nothing was deleted.
@@ -88,8 +63,24 @@
                         break;
                     }
                 #endregion
+                #region 清空下级
+                case "Clear":
+                    {
+                        bllAdmin.CheckIsLogin("LJ0048", 16);
+                        modelBrandClass = bllBrandClass.GetModel(BrandClassID);
+                        if (modelBrandClass == null)
+                        {
+                            BasicPage.AdminMsg(0, "分类不存在！");
+                            break;
+                        }
+                        int removed = RemoveSubClasses(modelBrandClass);
+                        bllBrandClass.ClearCache();
+                        BasicPage.AdminMsg(1, "已删除" + removed + "个下级分类！@zh/Brand/AdminBrandClass.aspx|返回商标分类列表", 1);
+                        break;
+                    }
+                #endregion
                 #region 修改
-                // Any CMD other than Delete, a missing one included, opens the edit view.
+                // Any CMD other than Delete or Clear, a missing one included, opens the edit view.
                 default:
                     {
                         bllAdmin.CheckIsLogin("LJ0039", 8);
@@ -147,12 +138,72 @@
                             ClassName_Input.Text = modelBrandClass.ClassName;
                             ClassKey_Input.Text = modelBrandClass.ClassKey;
                             ClassDescp_Input.Text = modelBrandClass.ClassDescp;
+                            // Clearing is offered only when there is something below the class.
+                            if (modelBrandClass.ClassChildCount > 0)
+                            {
+                                header3.ButtonPopedom = PopedomType.Delete;
+                                header3.ButtonUrl = "DelData('?CMD=Clear&BrandClassID=" + BrandClassID + "')";
+                                header3.ButtonUrlType = UrlType.JS;
+                                header3.ButtonVisible = true;
+                                header3.ButtonName = "下级分类";
+                                HeadMenuWebControls1.ButtonList.Add(header3);
+                            }
                         }
                         break;
                     }
                     #endregion
             }
         }
+    }
+    // ClassLeaf is nullable and .Value needs it set. If the split yields ["", "3", "7", ""] and
+    // ClassLeaf is 2, the segment is "7".
+    private string GetPathSegment(BrandClass model)
+    {
+        string[] path = StringHelper.SplitString(model.ClassPath, ",");
+        return path[model.ClassLeaf.Value];
+    }
+    // Deletes the classes matched by the model's path segment along with their brands, and returns
+    // the number of matched classes. The caller clears the cache.
+    private int RemoveClassTree(BrandClass model)
+    {
+        string classPath = GetPathSegment(model);
+        // The matching classes are fetched before Delete so their IDs are still at hand for the
+        // brand deletions that follow.
+        var getlist = bllBrandClass.GetLikeList(classPath);
+        int classCount = getlist.Count;
+        bllBrandClass.Delete(classPath);
+        foreach (BrandClass classmodel in getlist)
+        {
+            bllBrand.Delete(classmodel.ID);
+        }
+        // A top-level class (ClassParentId 0) has no parent count to adjust. Otherwise the parent's
+        // ClassChildCount drops by exactly 1, whatever number of classes was removed.
+        if (model.ClassParentId > 0)
+        {
+            DbSession.Default.Update<BrandClass>(BrandClass._.ClassChildCount, BrandClass._.ClassChildCount - 1, BrandClass._.ID == model.ClassParentId);
+        }
+        // With order 5 and 3 matched classes, every row at order 5 or above moves down by 3.
+        DbSession.Default.Update<BrandClass>(BrandClass._.ClassOrder, BrandClass._.ClassOrder - classCount, BrandClass._.ClassOrder >= model.ClassOrder);
+        return classCount;
+    }
+    // Removes every direct child of the model with its subtree and returns the number of classes
+    // removed. The model itself and its own brands stay.
+    private int RemoveSubClasses(BrandClass model)
+    {
+        List<BrandClass> children = new List<BrandClass>();
+        foreach (BrandClass classmodel in bllBrandClass.GetLikeList(GetPathSegment(model)))
+        {
+            if (classmodel.ClassParentId == model.ID)
+                children.Add(classmodel);
+        }
+        int removed = 0;
+        // Last child first: each removal shifts the rows after it, so the ClassOrder values already
+        // read for the earlier children stay correct.
+        foreach (BrandClass child in children.OrderByDescending(c => c.ClassOrder))
+        {
+            removed += RemoveClassTree(child);
+        }
+        return removed;
     }
     /// <summary>
     /// Only the name, key and description are assigned before Attach and the ID, and the cache is
